The About dialog's "Installed Features" box lists three names ("CalveNex Assistant", "NVIDIA PM Service", "NVIDIA PM Panel"). They are link labels, but clicking them does nothing. The dialog already works out the full path of each installed executable, and then throws the path away, showing only a version string. Someone checking an installation, for example to confirm which build is in the driver store, has to browse to the file by hand. Clicking a feature name should open its folder in the file manager with the executable selected. Names of features that were not found should look inactive and do nothing.

Right now the constructor builds the controls, fills the info box, and then calls GetCalveNexFeatures. That method asks SetCalveNexVersion for three paths: codes 0, 2 and 3. For the assistant, the path comes from the CalveNexAssistantInstallRoot value. For the NVIDIA service and panel, it is a fixed driver-store path. Each result is either a full path to a file that exists or string.Empty. GetCalveNexFeatures uses them only to pick the "installed (version)" or "not found" text for the three read-only TextBoxes. The paths live in locals, so once the method returns nobody can reach them.

Next to each TextBox sits a LinkLabel: Aasitlink, nvpmmslink and nvpanellink. The only LinkClicked handler in the class belongs to AuhWeblinkLabel, the repository link. So the three feature names are clickable controls with no behaviour. That gap is what I want to close. The natural action for "where is this installed?" is to reveal the executable in the file manager.

I'll keep the three paths in private fields declared just before the constructor, each starting as string.Empty. GetCalveNexFeatures copies its locals into those fields right after the three SetCalveNexVersion calls. It also sets each link's Enabled to whether its path is non-empty, so a missing feature's name is drawn greyed out and can't be clicked. The status text logic below stays exactly as it is.

For the click, I'll add one shared handler, FeatureLink_LinkClicked. It picks the stored path by comparing sender with the three link fields. If that path is empty, or the file no longer exists because it was removed while the dialog was open, it returns without doing anything. Otherwise it starts explorer.exe with "/select," followed by the quoted path, which opens the containing folder with the file highlighted. The quotes matter because the assistant's path comes from the registry and may contain spaces. Like AuhWeblinkLabel_LinkClicked, it swallows any exception from Process.Start, so a failed launch does nothing visible instead of crashing the About box.

I considered wiring the handler inside InitializeComponent, the way AuhWeblinkLabel is wired. That would mean touching three separate designer blocks for one line each. Wiring all three in the constructor, straight after InitializeComponent, keeps the hookup in one spot and leaves the layout code alone. The constructor comment says InitializeComponent must run first because the later calls write into its controls. The new subscriptions also need those controls, so I'll reword the comment to say every later step uses them. I also considered opening the executable itself instead of its folder. Launching a power-management loader or a service binary from an About box would be surprising and possibly harmful, so revealing the file is the safer choice.

Some examples. Suppose CalveNexAssistantInstallRoot holds an existing path such as C:\Tools\CalveNex\Assistant.exe. Today the row reads "CalveNex Assistant installed (version)", and clicking the name does nothing. With the change, the same text appears, the name stays enabled, and clicking it runs explorer with /select,"C:\Tools\CalveNex\Assistant.exe". Now suppose the NVPMMPanel file is absent. SetCalveNexVersion(3) returns string.Empty, the row still reads "NVIDIA Power Management Panel not found", and nvpanellink becomes disabled, so its text is greyed and clicks are ignored. If the SOFTWARE\CalveNex key is missing, all three calls return empty, so all three names are disabled.

Edge cases: SetCalveNexVersion can only return a path it has just confirmed with File.Exists, so an enabled link always starts with a valid target. The File.Exists check in the handler covers deletion afterwards. Unknown codes never reach the handler, because it only maps the three known senders. Any other sender leaves the path empty and returns early. The visible difference for callers is the greyed names for missing features. Nothing else about the dialog's text or layout changes.

A test should check three things. After construction, each link's Enabled matches whether the corresponding SetCalveNexVersion code returned a non-empty path. Clicking a disabled link, or an enabled link whose file has since disappeared, starts no process. Clicking an enabled link passes explorer a /select argument whose path is quoted exactly as stored.

@@ -43,11 +43,19 @@
         // CalveNex Major Patch Version Detection
         string CalveNexMajor = Assembly.GetEntryAssembly().GetName().Version.Major.ToString() + "." + Assembly.GetEntryAssembly().GetName().Version.Minor.ToString() + "." + Assembly.GetEntryAssembly().GetName().Version.Build.ToString();
 
+        // Full paths of the feature executables found by GetCalveNexFeatures; empty when not found.
+        private string AssistantExePath = string.Empty;
+        private string NVPMMExePath = string.Empty;
+        private string NVPMMPanelExePath = string.Empty;
+
         public CalveNexAbout()
         {
-            // Must run first, because both later calls write into controls created here and would
-            // hit null fields otherwise.
+            // Must run first, because every later step uses controls created here and would hit
+            // null fields otherwise.
             InitializeComponent();
+            Aasitlink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.FeatureLink_LinkClicked);
+            nvpmmslink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.FeatureLink_LinkClicked);
+            nvpanellink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.FeatureLink_LinkClicked);
             LoadAboutInfo();
             GetCalveNexFeatures();
         }
@@ -111,6 +119,14 @@
             string Aasspath = SetCalveNexVersion(0);
             string NVPMMpath = SetCalveNexVersion(2);
             string NVPMMpanelpath = SetCalveNexVersion(3);
+            // Remember the paths so the feature name links can reveal the files; a link whose file
+            // wasn't found is disabled.
+            AssistantExePath = Aasspath;
+            NVPMMExePath = NVPMMpath;
+            NVPMMPanelExePath = NVPMMpanelpath;
+            Aasitlink.Enabled = Aasspath != string.Empty;
+            nvpmmslink.Enabled = NVPMMpath != string.Empty;
+            nvpanellink.Enabled = NVPMMpanelpath != string.Empty;
             if (Aasspath != string.Empty)
             {
                 // GetFileVer can still return "Unknown" here, for example "CalveNex Assistant
@@ -288,6 +304,36 @@
             }
         }
 
+        private void FeatureLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string FeaturePath = string.Empty;
+            if (sender == Aasitlink)
+            {
+                FeaturePath = AssistantExePath;
+            }
+            else if (sender == nvpmmslink)
+            {
+                FeaturePath = NVPMMExePath;
+            }
+            else if (sender == nvpanellink)
+            {
+                FeaturePath = NVPMMPanelExePath;
+            }
+            // The file may have been removed since the dialog was opened.
+            if (FeaturePath == string.Empty || !File.Exists(FeaturePath))
+            {
+                return;
+            }
+            try
+            {
+                // Opens the containing folder with the executable selected.
+                Process.Start("explorer.exe", "/select,\"" + FeaturePath + "\"");
+            }
+            catch
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in InitializeComponent, so in practice only
